When a feature's enabled behaviour is a variation on the disabled behaviour (retry after it, adjust its result, fall back to it), the On side has no access to the Off action. Callers must keep a separate copy of the off delegate and capture it themselves, or duplicate the logic. Both builder forms should offer a named way to supply an On action that receives the Off action.

Each off builder stores an `OffAction` and exposes `On`, which checks the on action for null and builds a new `FeatureFlag` from the builder and that on action. The on action is self-contained: it takes no arguments in the single-type form and only the request in the request form. A common way to roll out a flag is to have the new path build on the old one: call the old path and change its result, or try something new and fall back to the old path. Today the caller has to keep its own reference to the delegate it passed to `Off` and close over it in the lambda given to `On`. That works, but in the fluent chain it means declaring the off lambda in a separate variable first, and nothing ties the captured delegate to the one the builder holds.

I want an entry point on each builder whose on action receives the builder's own `OffAction`. For `FeatureOffBuilder<TResult>` the on action is a `Func<Func<TResult>, TResult>`. For `FeatureOffBuilder<TRequest, TResult>` it is a `Func<TRequest, Func<TRequest, TResult>, TResult>`, so the request and the off delegate arrive together and the caller decides whether and how to forward the request. I give the method its own name, `OnWithOff`, rather than another `On` overload. In the single-type form a second `On` would make `On(null)` ambiguous, and a method group with one parameter could resolve differently than before. A distinct name leaves every current `On` call resolving exactly as it does now.

The new method checks its argument for null and throws `ArgumentNullException` with the same parameter name style, so it fails at build time, not when the flag first runs enabled. It then copies `OffAction` into a local and calls the existing `On` with a wrapping lambda. The flag is therefore built on exactly the same path as before, and the `FeatureFlag` constructors need no change. They already read `builder.OffAction` for the disabled path, so both paths see the same off delegate. Because `On` is reused, each `OnWithOff` call still yields a new, separate flag, just as each `On` call does.

Take a builder whose off action returns 10. With `On(() => 20)` the enabled result is 20 and the disabled result is 10, as today. With `OnWithOff(off => off() + 1)` the flag probably returns 11 when enabled and still 10 when disabled, since the disabled path uses the stored off action directly. In the request form, with off being `r => r * 2` and `OnWithOff((r, off) => off(r) + 1)`, a request of 5 gives 10 when disabled and 11 when enabled.

Tests should pin down several things. `OnWithOff(null)` throws `ArgumentNullException` in both forms. The delegate handed to the on action is the builder's `OffAction`. In the request form, the request reaches both the on action and whatever the on action forwards to off. Ordinary `On` keeps working unchanged, including its own null check.

@@ -49,6 +49,23 @@
             // a new, separate flag sharing the same off action.
             return new FeatureFlag<TResult>(this, onAction);
         }
+
+        /// <summary>
+        /// Sets the On action to execute when the feature is enabled, handing it the Off action so the
+        /// enabled path can build on, or fall back to, the disabled behaviour.
+        /// </summary>
+        /// <param name="onAction"></param>
+        /// <returns></returns>
+        public FeatureFlag<TResult> OnWithOff(Func<Func<TResult>, TResult> onAction)
+        {
+            if (onAction == null)
+            {
+                throw new ArgumentNullException(nameof(onAction));
+            }
+
+            var offAction = OffAction;
+            return On(() => onAction(offAction));
+        }
     }
 
     /// <summary>
@@ -98,5 +115,22 @@
             // create an execution object based on the current feature builder.
             return new FeatureFlag<TRequest, TResult>(this, onAction);
         }
+
+        /// <summary>
+        /// Sets the On action to execute when the feature is enabled, handing it the request and the Off
+        /// action so the enabled path can build on, or fall back to, the disabled behaviour.
+        /// </summary>
+        /// <param name="onAction"></param>
+        /// <returns></returns>
+        public FeatureFlag<TRequest, TResult> OnWithOff(Func<TRequest, Func<TRequest, TResult>, TResult> onAction)
+        {
+            if (onAction == null)
+            {
+                throw new ArgumentNullException(nameof(onAction));
+            }
+
+            var offAction = OffAction;
+            return On(request => onAction(request, offAction));
+        }
     }
 }
